The CANopen-to-direct conversion assumes that every target has eight parameter sets. For a device with fewer sets, it still converts the higher sub-indices and gives entries a set that does not exist there, with no error to show it. Code that creates the converter should be able to state how many sets the target has, from one to eight. Entries above that number should be copied unchanged with the error that sub-indices above eight already get. A number outside that range should be rejected at once. Callers that state nothing must get today's results.

The converter turns a CANopen sub-index into a set code with one bit set, and the only upper bound it knows is the literal 8 in the check on `SubIndex`. The comment above that check speaks of a sub-index greater than the set count, but the code compares with the width of the set code, not with the number of sets the target has. The two agree only for a device with all eight sets.

For a smaller device the gap is silent. With four sets, an entry at sub-index 6 is not greater than 8, so it passes the check and goes on to be converted into a set code for set 6. That set does not exist on the target, and the list gives no hint before somebody tries to use it. The error for a sub-index that cannot be converted to a set already exists in this very branch; it just isn't reached.

The count has to come from whoever creates the converter, because nothing in these lines tells how many sets the target has. I pass it as a second constructor argument, `setCount`, and keep it in a readonly field. The value then cannot change once the converter exists, so every entry in a list is judged against the same limit. The settings object would be the other natural home, but it is defined elsewhere and is probably shared with other conversion directions where a set count may mean nothing. I would rather not widen it for one check.

The existing one-argument constructor stays and hands on eight. The conversion helper creates this converter with only the settings, so that call keeps compiling and keeps the limit it has now. I prefer a second constructor to an optional parameter because the original signature then remains for anything already compiled against it. It also means that nothing uses a smaller count until a caller passes one; offering the choice to a user is a separate step outside this class.

Eight remains the hard ceiling, since there are only eight set bits, and I give it a name so that the default and the range check share it. A count below one makes no sense either, because no sub-index from 1 upwards could then be converted. Both cases throw `ArgumentOutOfRangeException` in the constructor, which needs the `System` import. Clamping 12 to 8 or 0 to 1 would be gentler, but it would hide a caller's mistake in the same quiet way as the problem I am solving.

Some values make the effect clear. With a count of 4, sub-index 4 is not above the limit and still goes on to conversion, while sub-index 5 now takes the error branch: logged as `Copied` with severity `Error`, and returned through `CopyEntry()`. Under the present check, sub-index 5 is converted. With no count given, sub-index 8 still passes and 9 still fails. Sub-index 0 is never greater than a count of at least one, so this check treats it as before.

The error text needs no new resource. It names the sub-index and the parameter type and says that it cannot be converted to a set, which is just as true for a missing set as for a missing bit. Each entry still produces one output entry and one log message, so the promise in the header about length and order holds. The header sentence about sub-indices 1 to 8 and the comment inside the branch do become too narrow, so I reword both.

A test should pin the boundary on both sides: with a count of 4, sub-index 4 converted and sub-index 5 copied with an error; with the one-argument constructor, 8 converted and 9 copied. It should also check that counts of 0 and 9 throw during construction, and that 1 and 8 are accepted. A mixed list with a small count is worth one more case, to confirm that rejected entries keep their place among the converted ones.

@@ -1,10 +1,12 @@
 /*
- * Turns CANopen-addressed entries into direct, set-coded ones: a CANopen sub-index from 1 to 8
- * becomes a set code with exactly one bit set. Everything that cannot be converted or needs no
+ * Turns CANopen-addressed entries into direct, set-coded ones: a CANopen sub-index from 1 up to the
+ * set count of the target (eight unless the caller states fewer) becomes a set code with exactly
+ * one bit set. Everything that cannot be converted or needs no
  * conversion is copied unchanged. Entries come from the settings' filtered list in order, and
  * every branch yields exactly one output entry and writes one log message, so the output keeps the
  * length and order of the input. Only the copies get a new mode flag and set code.
  */
+using System;
 using System.Collections.Generic;
 using ALDARIO.ParameterModel;
 using ALDARIO.Combivis.Base.ParameterList.Utilities;
@@ -14,7 +16,33 @@
 {
     public class ParameterListConverter_CANopenToDirect : ParameterListConverterBase
     {
-        public ParameterListConverter_CANopenToDirect(ParameterListConversionSettings settings) : base(settings)
+        /// <summary>
+        /// Highest possible number of sets: a set code has one bit for each of eight sets.
+        /// </summary>
+        private const int MaxSetCount = 8;
+
+        // number of parameter sets the target device has
+        private readonly int _setCount;
+
+        /// <summary>
+        /// Creates a converter for a target device with the given number of parameter sets.
+        /// </summary>
+        /// <param name="settings">conversion settings</param>
+        /// <param name="setCount">number of sets of the target, from 1 to 8. Entries with a
+        /// greater sub-index are copied unchanged and logged as an error.</param>
+        public ParameterListConverter_CANopenToDirect(ParameterListConversionSettings settings, int setCount) : base(settings)
+        {
+            if (setCount < 1 || setCount > MaxSetCount)
+            {
+                throw new ArgumentOutOfRangeException("setCount", setCount, "The set count must be between 1 and " + MaxSetCount + ".");
+            }
+            _setCount = setCount;
+        }
+
+        /// <summary>
+        /// Creates a converter for a target device with all eight parameter sets.
+        /// </summary>
+        public ParameterListConverter_CANopenToDirect(ParameterListConversionSettings settings) : this(settings, MaxSetCount)
         {            
         }
 
@@ -73,11 +101,12 @@
                                     continue;
                                 }
                             }
-                            // conversion "forbidden" with Subindex greater Setcount
-                            if (parameterSourceEntry.SubIndex > 8)
+                            // conversion "forbidden" with Subindex greater than the set count of the target
+                            if (parameterSourceEntry.SubIndex > _setCount)
                             {
-                                // There are only eight set bits, so sub-indices 9 and up cannot be
-                                // mapped. They are copied unchanged with an error message.
+                                // The target has no set for such a sub-index, and from 9 on there is
+                                // not even a set bit. These entries are copied unchanged with an
+                                // error message.
                                 AddLogEntry(ParameterListEntryConversionAction.Copied, string.Format(ParameterListConversionResources.rsSubIndex_x_OfPara_y_CannotBeConvertedToSet, parameterSourceEntry.SubIndex, getTypeString(parameterSourceEntry.ListParameter)), parameterSourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Error);
                                 yield return parameterSourceEntry.CopyEntry();
                             }
